Our save is written straight over the only copy of the player's progress. If the game is killed, or the device runs out of space part-way through that write, the save file is left truncated. On the next start, loading parses the broken file and fails. Preloading throws into the opening screen, and the next automatic save then writes over whatever was left.

Saving should never damage the last good save. Loading and preloading should detect a damaged or missing file and fall back to the most recent save that is still intact. They should not throw.

When writing fails, `Save()` should return false and leave the previous save in place, rather than throwing. When no readable save exists, `Load()` should return false.

Right now `SaveFile` builds the JSON string and hands it to `File.WriteAllText` on `persistentDataPath + SAVE_FILENAME`. That one call truncates the existing file and then writes the new content. Nothing else on disk holds the previous state. The method is reached from `OnApplicationPause` and `OnApplicationQuit` through `CheckAndSave`, which are exactly the moments when a mobile OS is most likely to suspend or kill the process. A half-written file is therefore a realistic outcome, not a theoretical one.

The read side makes that outcome worse. `Load` checks that the file exists, reads it into `_saveFileContent`, schedules `DelayedLoad` and returns true. `DelayedLoad` then calls `JsonConvert.DeserializeObject<Hashtable>` with no protection and casts `_saveDataTable["TimeStamp"]` to `DateTime`.

Take a main file truncated to `{"Collection":["a","b"],"Bo`. `Load` returns true. Half a second later the deserializer throws, and nothing is applied. The loading object, if any, stays on. Once the invoke has fired, `IsInvoking("DelayedLoad")` is false again, so the next `CheckAndSave` happily saves the fresh, empty game state over what remained.

`LoadWithoutStart` deserializes the same way with no guard. Since `PreloadSavedData` calls it first, the opening screen probably gets an exception instead of a `PreloadData` with defaults.

I want two properties. First, the write must never leave the only good copy in a broken state. Second, the read must validate before committing to anything, and fall back to an older intact copy when the main one is unusable.

For the write I use two extra files next to the main one, named by new static strings in the same style as `SAVE_FILENAME`: a `/Save.tmp` and a `/Save.bak`. `SaveFile` writes the JSON to the temporary file. If the current main file still parses as a save, it copies that over the backup. It then copies the temporary file over the main one and deletes the temporary file.

If the process dies while writing the temporary file, main and backup are untouched. If it dies while copying into main, the backup still holds the previous good save. The check before refreshing the backup matters: without it, a damaged main file left by an earlier crash would be copied over a perfectly good backup on the next save.

I considered `File.Replace`, which does the swap in one call. However, its support under Unity's Mono runtime on the mobile platforms this game targets is uncertain. Plain `File.Copy` with overwrite plus the backup gives the same safety without relying on it.

The whole write sits in a try/catch that logs and makes `SaveFile` return false. `Save` now returns `SaveFile()`'s result instead of an unconditional true. This is the one change callers can notice: a failed write used to throw out of `Save`, and from there out of `CheckAndSave` and the application pause handler. Now it returns false instead of throwing.

The direct callers that call `Save()` just discard the result, so they keep compiling and simply stop seeing exceptions. `CheckAndSave` still schedules `UnlockSave` afterwards as before. I also extend the summary on `Save` so it no longer implies the only false path is a collector.

For the read I add a parsing helper that takes file content and returns the parsed `Hashtable` or null. It rejects empty content and catches `JsonException`. That base type covers both the reader error for truncated text and the serialization error for a top-level value that is not an object. It also requires a `TimeStamp` key whose value is a `DateTime`, since that is the one cast `DelayedLoad` performs unconditionally.

I do not demand every section key. `Save` writes them all in one object, so a file that parses completely was written completely. A complete parse is the real signal of integrity.

A second helper walks `SAVE_FILENAME`, then `SAVE_BACKUP_FILENAME`. For each existing file it reads the text, catching read errors, and runs the parser. For the first valid file it stores the text in `_saveFileContent` and returns the table. It logs a warning when it had to use the backup.

Only valid content ever reaches `_saveFileContent`, so `DelayedLoad` keeps re-parsing it exactly as now. Its comment about the `TimeStamp` cast becomes a statement that `Load` only schedules it for validated content.

`Load` keeps its structure. It clears the table and logs the unchanged "Save file doesn't exist!" and returns false, but only when neither main nor backup exists. A lone backup now counts as a save. If files exist but none validates, it logs a separate error and returns false without scheduling `DelayedLoad`, so the game keeps its current state rather than half-applying nothing.

`LoadWithoutStart` follows the same pattern and assigns the validated table only on success. As a result, `_saveDataTable` can no longer become null through this path. The comment in `PreloadSavedData` claimed null came from content that parses to nothing, and that is now false, so I rewrite it. A missing or damaged save now leaves the table empty and the preload fields at their defaults. I keep the null check, since it costs nothing.

On the earlier example with a valid backup present, the new `Load` rejects the truncated main file, reads the backup, returns true and schedules `DelayedLoad`. `DelayedLoad` restores collection, body, bribelix data, tutorial and settings from the backup.

`_timeDifferenceToSave` is computed from the backup's own `TimeStamp`, so body aging and rental time stay consistent with that older state. The trade-off is that the player loses only what happened since the previous save, not everything.

With both files damaged, `Load` returns false, and `PreloadSavedData` returns a `PreloadData` with null `dynamicData` and `tutorialProgress` 0, instead of throwing.

On the write side, the first save on a fresh install finds no main file, so no backup is made. Main is filled from the temporary file. On the second save the main file parses, so it becomes the backup before the new content replaces it. From then on the backup always trails main by exactly one successful save.

A leftover temporary file from a killed process is harmless: the next save overwrites it, and nothing reads it.

Tests should pin down several cases. A truncated main with a valid backup makes `Load` return true and apply the backup's values. Two damaged files make `Load` and `LoadWithoutStart` fail quietly, with `PreloadSavedData` returning defaults. Two consecutive saves leave the first save's content in the backup and the second's in main. A damaged main is never copied over the backup. A simulated write failure makes `Save` return false, leaves both files byte-for-byte unchanged, and throws nothing.

@@ -18,6 +18,17 @@
 	/// </summary>
 	public static string SAVE_FILENAME = "/Save.txt";
 	
+	/// <summary>
+	/// Copy of the previous save that still parsed correctly; loading falls back to it when the main
+	/// file is missing or damaged.
+	/// </summary>
+	public static string SAVE_BACKUP_FILENAME = "/Save.bak";
+	
+	/// <summary>
+	/// New content is written here first and copied over the main file only once it is complete.
+	/// </summary>
+	public static string SAVE_TEMP_FILENAME = "/Save.tmp";
+	
 	
 	private static SaveDataCenter _instance;
 	
@@ -123,7 +134,8 @@
 	
 	/// <summary>
 	/// The sections are collected in a fixed order, and the file is written only if every collector
-	/// returns true; the collectors here all return true.
+	/// returns true; the collectors here all return true. Returns false, leaving the previous save in
+	/// place, when writing the file fails.
 	/// </summary>
 	public bool Save()
 	{
@@ -152,9 +164,7 @@
 			return false;
 		}
 		
-		SaveFile();
-		
-		return true;
+		return SaveFile();
 	}
 	
 	private bool SaveCollection()
@@ -199,7 +209,7 @@
 	}
 	
 	
-	private void SaveFile()
+	private bool SaveFile()
 	{
 		// Json.NET writes this DateTime as a date string and turns it back into a DateTime when
 		// reading into a Hashtable, which lets DelayedLoad cast it.
@@ -214,8 +224,33 @@
 				    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
 				});
 		
+		string tempPath = Application.persistentDataPath + SAVE_TEMP_FILENAME;
+		string backupPath = Application.persistentDataPath + SAVE_BACKUP_FILENAME;
+		
 		Debug.Log("Save file to: " + path);
-		File.WriteAllText (path, jsonString);
+		try
+		{
+			// The new content goes to the temporary file first, so an interrupted write leaves the
+			// current save untouched.
+			File.WriteAllText (tempPath, jsonString);
+			
+			// Only a main file that still parses becomes the backup, so a damaged save never
+			// replaces a good backup.
+			if (File.Exists(path) && ParseSaveContent(File.ReadAllText(path)) != null)
+			{
+				File.Copy(path, backupPath, true);
+			}
+			
+			File.Copy(tempPath, path, true);
+			File.Delete(tempPath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Write save file failed: " + e.Message);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public void LoadThenStart()
@@ -232,17 +267,22 @@
 	
 	public bool Load()
 	{
-		// Returns true as soon as the file is read; parsing and applying happen later in
-		// DelayedLoad.
+		// Returns true as soon as a valid save is read; applying happens later in DelayedLoad. The
+		// main file is tried first and the backup second.
 		_saveDataTable.Clear();
 		
-		if (!File.Exists(Application.persistentDataPath + SAVE_FILENAME))
+		if (!File.Exists(Application.persistentDataPath + SAVE_FILENAME) && !File.Exists(Application.persistentDataPath + SAVE_BACKUP_FILENAME))
 		{
 			Debug.LogError("Save file doesn't exist!");
 			return false;
 		}
 		
-		_saveFileContent = File.ReadAllText(Application.persistentDataPath + SAVE_FILENAME);
+		// A damaged file is rejected here instead of throwing later in DelayedLoad.
+		if (ReadValidSaveFile() == null)
+		{
+			Debug.LogError("Save file is damaged and no valid backup exists!");
+			return false;
+		}
 		
 		// CheckAndSave tests IsInvoking("DelayedLoad") to refuse saving during this delay.
 		Invoke("DelayedLoad",LOAD_DELAY);
@@ -254,16 +294,89 @@
 	{
 		_saveDataTable.Clear();
 		
-		if (!File.Exists(Application.persistentDataPath + SAVE_FILENAME))
+		if (!File.Exists(Application.persistentDataPath + SAVE_FILENAME) && !File.Exists(Application.persistentDataPath + SAVE_BACKUP_FILENAME))
 		{
 			Debug.LogError("Save file doesn't exist!");
 			return ;
 		}
 		
-		_saveFileContent = File.ReadAllText(Application.persistentDataPath + SAVE_FILENAME);
+		Hashtable table = ReadValidSaveFile();
+		if (table == null)
+		{
+			Debug.LogError("Save file is damaged and no valid backup exists!");
+			return ;
+		}
 		
 		// Nested values stay as Json.NET tokens, so every reader re-parses them from ToString.
-		_saveDataTable = JsonConvert.DeserializeObject<Hashtable>(_saveFileContent);
+		_saveDataTable = table;
+	}
+	
+	/// <summary>
+	/// Returns the parsed table when the content is a JSON object with a TimeStamp date, otherwise
+	/// null, so a truncated or damaged file is never handed to DelayedLoad.
+	/// </summary>
+	private Hashtable ParseSaveContent(string content)
+	{
+		if (string.IsNullOrEmpty(content))
+			return null;
+		
+		Hashtable table = null;
+		try
+		{
+			table = JsonConvert.DeserializeObject<Hashtable>(content);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("Save content could not be parsed: " + e.Message);
+			return null;
+		}
+		
+		if (table == null || !table.ContainsKey("TimeStamp") || !(table["TimeStamp"] is System.DateTime))
+		{
+			Debug.LogError("Save content has no valid TimeStamp");
+			return null;
+		}
+		
+		return table;
+	}
+	
+	/// <summary>
+	/// Tries the main save first and the backup second. Stores the text of the first valid file in
+	/// _saveFileContent and returns its parsed table, or returns null when neither is valid.
+	/// </summary>
+	private Hashtable ReadValidSaveFile()
+	{
+		string[] candidates = new string[] { SAVE_FILENAME, SAVE_BACKUP_FILENAME };
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			string path = Application.persistentDataPath + candidates[i];
+			if (!File.Exists(path))
+				continue;
+			
+			string content;
+			try
+			{
+				content = File.ReadAllText(path);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Could not read save file " + path + ": " + e.Message);
+				continue;
+			}
+			
+			Hashtable table = ParseSaveContent(content);
+			if (table != null)
+			{
+				if (i > 0)
+				{
+					Debug.LogWarning("Main save is missing or damaged, restoring from backup: " + path);
+				}
+				_saveFileContent = content;
+				return table;
+			}
+		}
+		
+		return null;
 	}
 	
 	public void DelayedLoad()
@@ -273,8 +386,8 @@
 		_saveDataTable = JsonConvert.DeserializeObject<Hashtable>(_saveFileContent);
 		Debug.Log("Load data saved@" + _saveDataTable["TimeStamp"]);
 		
-		// Needs a TimeStamp entry parsed as a DateTime; if the key is missing, the cast of null
-		// throws.
+		// Load schedules this only for content whose TimeStamp parsed as a DateTime, so the cast
+		// holds.
 		System.TimeSpan ts = System.DateTime.Now - (System.DateTime)_saveDataTable["TimeStamp"];
 				
 		_timeDifferenceToSave = (float)ts.TotalSeconds;
@@ -427,8 +540,8 @@
 		LoadWithoutStart();
 		
 		PreloadData preloadData = new PreloadData();
-		// The table is null only if the file's content parses to nothing; a missing file leaves it
-		// empty, so both fields keep their defaults.
+		// LoadWithoutStart only takes a table that parsed and carries a TimeStamp, so a missing or
+		// damaged save leaves it empty and both fields keep their defaults.
 		if (_saveDataTable != null)
 		{
 			if (_saveDataTable.ContainsKey("BribelixDynamicData"))
